The payment complement loader reads monetary amounts from the XML using whatever culture the machine runs under. The XML always writes amounts with a dot as the decimal separator. On a workstation whose culture uses a comma, amounts are misread or rejected. Amounts should be read the same way on every machine, no matter its regional settings.

Five amounts in the payment complement become decimals today. Two are attributes of the Pagos element and three are attributes of each detail element. All five go through Convert.ToDecimal(satAttribute.Value) with no format provider, so the current thread culture decides what the text means. The comment above the first of them already says that 1500.50 reads as fifteen hundred and a half only when the decimal separator is a dot. The XML always writes amounts that way, so the only variable is the machine's regional settings. On a culture where the dot is the group separator and the comma is the decimal one, "1500.50" parses as 150050. A value such as "0.160000" becomes 160000. Nothing fails, so the wrong figure is stored without any warning. With other combinations the text may not parse at all. The catch block then aborts the load, and the rows already added stay behind.

What I want is for every amount in this complement to parse culture-invariantly. That matches how the document itself is written. I could change the thread culture around the call, but that leaks into DateTime.Now, gUsuario and anything else the loader touches. It is also easy to leave in a bad state when the method throws. Switching to the Convert.ToDecimal(string, IFormatProvider) overload with CultureInfo.InvariantCulture is the narrowest route. It keeps the same NumberStyles that Convert.ToDecimal(string) uses. It also keeps the same exception types, and an attribute value is never null, so the null-to-zero behaviour of Convert does not come into play. This needs a using for System.Globalization next to the other System imports.

The two Convert.ToInt32 calls on the Pagos element stay as they are. Integer parsing only consults the culture for the sign symbols, and plain digits read the same everywhere. The string branches keep storing the raw text. The header method is left alone: its numeric values come from typed entity properties rather than from attribute text. The comments that talk about the current culture have to be rewritten so they describe the invariant parsing. The detail comment about malformed amounts stopping the method is still true and stays in substance.

For a detail element with an amount attribute of "250.75", the present code stores 250.75 under a dot-decimal culture and 25075 under a comma-decimal one. After the change both store 250.75. For "1500.50" on the Pagos element, the stored value is 1500.50 everywhere instead of 150050 on comma-decimal machines. Text written with a comma decimal, which the XML never produces, is still read with the comma as a group separator. That is the same rule the invariant culture applies everywhere.

A test should run the loader with the thread culture set to a comma-decimal culture and check that a Pagos amount and a detail amount come out unchanged. It should also check that a non-numeric amount still ends in the catch block, so the error path stays as it is.

@@ -13,6 +13,7 @@
 using static LORVAVEX.PROCNASA.GLOBAL;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -127,10 +128,11 @@
                                 }
                                 else if (xsSA == StringLookup.wk(996418143))
                                 {
-                                    // Convert.ToDecimal parses with the current culture. A value
-                                    // written as 1500.50 is read as fifteen hundred and a half
-                                    // only under a culture whose decimal separator is a dot.
-                                    rowPagos[StringLookup.wk(996532695)] = Convert.ToDecimal(satAttribute.Value);
+                                    // Amounts are parsed with the invariant culture, because the
+                                    // XML always writes them with a dot as decimal separator. A
+                                    // value written as 1500.50 is read as fifteen hundred and a
+                                    // half whatever the culture of the machine running the load.
+                                    rowPagos[StringLookup.wk(996532695)] = Convert.ToDecimal(satAttribute.Value, CultureInfo.InvariantCulture);
                                 }
                                 else if (xsSA == StringLookup.wk(996418123))
                                 {
@@ -138,7 +140,7 @@
                                 }
                                 else if (xsSA == StringLookup.wk(996418167))
                                 {
-                                    rowPagos[StringLookup.wk(996532719)] = Convert.ToDecimal(satAttribute.Value);
+                                    rowPagos[StringLookup.wk(996532719)] = Convert.ToDecimal(satAttribute.Value, CultureInfo.InvariantCulture);
                                 }
                                 else if (xsSA == StringLookup.wk(996418152))
                                 {
@@ -414,7 +416,8 @@
                                 rowPagosDR["CPD_CCP_COMPROBANTE_ID"] = inPrincipal;
 
                                 // Three of the six recognized detail attributes go through
-                                // Convert.ToDecimal. A malformed amount therefore stops the method
+                                // Convert.ToDecimal with the invariant culture, like the Pagos
+                                // amounts above. A malformed amount therefore stops the method
                                 // with earlier rows already added.
                                 foreach (XmlAttribute satAttribute in nodeDetalle.Attributes)
                                 {
@@ -429,7 +432,7 @@
                                     }
                                     else if (xsSA == StringLookup.wk(996420772))
                                     {
-                                        rowPagosDR[StringLookup.wk(996535783)] = Convert.ToDecimal(satAttribute.Value);
+                                        rowPagosDR[StringLookup.wk(996535783)] = Convert.ToDecimal(satAttribute.Value, CultureInfo.InvariantCulture);
                                     }
                                     else if (xsSA == StringLookup.wk(996420687))
                                     {
@@ -437,11 +440,11 @@
                                     }
                                     else if (xsSA == StringLookup.wk(996420732))
                                     {
-                                        rowPagosDR[StringLookup.wk(996535743)] = Convert.ToDecimal(satAttribute.Value);
+                                        rowPagosDR[StringLookup.wk(996535743)] = Convert.ToDecimal(satAttribute.Value, CultureInfo.InvariantCulture);
                                     }
                                     else if (xsSA == StringLookup.wk(996420706))
                                     {
-                                        rowPagosDR[StringLookup.wk(996535717)] = Convert.ToDecimal(satAttribute.Value);
+                                        rowPagosDR[StringLookup.wk(996535717)] = Convert.ToDecimal(satAttribute.Value, CultureInfo.InvariantCulture);
                                     }
                                 }
                                 // Each direct child of the detail element with the matching name
